Every snackbar message gets the same display time, whatever it says. A lost camera, a failed remote video save or a device error disappears as quickly as a note that calibration succeeded, so someone looking away from the screen can easily miss it.

Warnings should stay up for six seconds and errors for ten, covering camera loss, device warnings and errors, generic and UI errors, failed calibration bar detection and failed remote saves. Informational messages keep the display time they have now. Message texts, icons, order and the close icon should stay as they are.

All snackbar messages end up in EnqueueMessageIgnoreDuplicates, which hands the queue three things: the message, a fresh close icon and an empty callback. No duration is passed, so the queue applies its own to everything. The handler for CameraDisconnectedNotification and the success branch of the calibration bar handler therefore produce entries that live equally long, although one asks the user to go and check hardware and the other merely confirms that something worked.

The handlers already know how serious their message is. They choose WarningOutline for a lost camera or a failed remote save, AlertCircleOutline for generic and UI errors, and Refresh for a successful calibration check. That knowledge reaches the icon and stops there. What is missing is a way for it to reach the queue as well, and the common enqueue method is the natural place to let it through.

The snackbar library has a longer Enqueue overload that takes a nullable duration for a single message, where null means the queue's configured duration. That matches the need exactly. EnqueueMessageIgnoreDuplicates gains an optional TimeSpan? parameter defaulting to null, and a handler with something serious to say supplies a value. Two static fields hold the values, six seconds for warnings and ten for errors, so the numbers sit together at the top of the class instead of being scattered over the handlers.

I could instead derive the duration from IconKind inside the enqueue method, which would touch fewer lines. I decide against it because it turns a picture into a rule: changing the icon of a warning for visual reasons would silently change how long it stays up. An explicit argument next to each message keeps the two choices independent. Raising the duration of the whole queue is no better, since confirmations would then linger too and hold up whatever is waiting behind them.

The longer overload also asks for a promote flag and a flag that exempts a message from duplicate checking. I pass false for both. Promoting errors is tempting, but it would let a later error overtake an earlier warning, and the order of messages is not what needs fixing here. Leaving the second flag false means the DiscardDuplicates setting made in the constructor remains the only thing that decides about repeats. The callback becomes a lambda that ignores its argument, and the argument itself is null, so clicking the close icon still runs no code of ours.

Overload resolution deserves a moment's thought, because the library offers a generic and a non-generic form of that long signature. With an untyped lambda parameter and a null argument the compiler has nothing to infer a type argument from, so the generic form drops out and the object-based one is chosen. No cast is needed.

Take a CameraDisconnectedNotification with camera name Left and id 3. Under the present lines the text is formatted from Strings.CameraConnectionLost with those two values and enqueued without a duration, so it disappears after whatever the queue is configured with, probably the library default of a few seconds. Under the new lines the text and the WarningOutline icon are identical, but the entry carries six seconds. A GenericErrorNotification whose message is "Disk full" likewise still shows exactly "Disk full", now for ten seconds.

Device messages pass through EnqueueDeviceNotificationMessage, which builds the prefix, device name and text. It needs the same optional parameter and simply forwards it. The warning handler passes WarningDisplayDuration and the error handler ErrorDisplayDuration. Any caller that supplies only a prefix and an icon, as the handler for device information presumably does, still compiles and ends up with null, hence with the queue's own duration. OnUiUpdateErrorNotification bypasses that helper and builds its own text, so it has to pass the error duration itself.

The calibration bar handler is the one place where severity varies within a single method. NoBarDetected and MaxErrorExceeded are warnings, while Success is a confirmation. I declare a displayDuration local beside message and iconKind and assign it in every branch, with null for Success. Leaving it unassigned at the declaration means that a result added later cannot reach the enqueue call without someone deciding on its duration, which is how the two existing locals already behave. An unknown result still throws ArgumentOutOfRangeException before anything is queued. For a calibration id of 7, the success text contains 7 as before and the entry keeps the normal duration.

The cost is that a burst of problems takes longer to drain. Three device errors in a row occupy the snackbar for around thirty seconds if nobody touches them, and a confirmation arriving after them waits that long. I accept this, because the close icon lets the user move on sooner, and ten seconds is still finite. Keeping errors up until they are dismissed would be worse, as one unattended error could then block the queue indefinitely. One thing to check is the duration configured for the queue in the markup: if it were above six seconds, the warning value would shorten messages, though that is unlikely.

Nothing outside the class has to follow. The main module registers Menu by type for the MenuContent region, and neither the type nor its public surface changes; both methods that gain a parameter are private. The comment on the enqueue method should say what a null duration means, since that is now part of how it is used, and the comment on the device helper should say that the value is passed along.

A test should publish each kind of notification and look at the duration of the resulting queue entry: six seconds for camera loss, a device warning, a failed remote save and both failed calibration results, and ten for device, generic and UI errors. A successful calibration should carry the duration the queue was built with. It is also worth pinning that a warning followed by an error comes out in that order, and that two identical errors both appear, because those are the behaviours the two false flags protect. Such a test needs an STA thread, as the control is a WPF element.

@@ -35,6 +35,18 @@
         private readonly PackIcon _closeIcon = new() { Kind = PackIconKind.CloseCircleOutline };
 
         /// <summary>
+        /// How long a warning stays in the snackbar. A warning may need a reaction from the user,
+        /// for example when a camera is lost, so it does not rely on the queue's own duration.
+        /// </summary>
+        private static readonly TimeSpan WarningDisplayDuration = TimeSpan.FromSeconds(6);
+
+        /// <summary>
+        /// How long an error stays in the snackbar. It is the longest duration, but still finite,
+        /// so that an unattended error cannot block the messages waiting behind it.
+        /// </summary>
+        private static readonly TimeSpan ErrorDisplayDuration = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// A null view model throws ArgumentNullException. The license manager is used only during
         /// construction.
         /// </summary>
@@ -124,7 +136,7 @@
                 Message = string.Format(Strings.CameraConnectionLost, ntx.CameraName, ntx.CameraId),
                 IconKind = PackIconKind.WarningOutline,
             };
-            EnqueueMessageIgnoreDuplicates(notification);
+            EnqueueMessageIgnoreDuplicates(notification, WarningDisplayDuration);
         }
 
         private void OnCameraReconnectedNotification(CameraReconnectedNotification ntx)
@@ -147,7 +159,7 @@
                 Message = ntx.Message,
                 IconKind = PackIconKind.AlertCircleOutline,
             };
-            EnqueueMessageIgnoreDuplicates(notification);
+            EnqueueMessageIgnoreDuplicates(notification, ErrorDisplayDuration);
         }
 
         private void OnDeviceInfoNotification(DeviceInfoNotification ntx)
@@ -157,7 +169,11 @@
 
         private void OnDeviceWarningNotification(DeviceWarningNotification ntx)
         {
-            EnqueueDeviceNotificationMessage(ntx, MideNia.Common.Resources.Strings.Warning, PackIconKind.WarningOutline);
+            EnqueueDeviceNotificationMessage(
+                ntx,
+                MideNia.Common.Resources.Strings.Warning,
+                PackIconKind.WarningOutline,
+                WarningDisplayDuration);
         }
 
         /// <summary>
@@ -166,7 +182,11 @@
         /// </summary>
         private void OnDeviceErrorNotification(DeviceErrorNotification ntx)
         {
-            EnqueueDeviceNotificationMessage(ntx, Privenex.WpfUtils.Resources.Strings.Error, PackIconKind.AlertCircleOutline);
+            EnqueueDeviceNotificationMessage(
+                ntx,
+                Privenex.WpfUtils.Resources.Strings.Error,
+                PackIconKind.AlertCircleOutline,
+                ErrorDisplayDuration);
         }
 
         /// <summary>
@@ -180,22 +200,27 @@
                 Message = Privenex.WpfUtils.Resources.Strings.Error + " [UI]: " + ntx.Message,
                 IconKind = PackIconKind.AlertCircleOutline,
             };
-            EnqueueMessageIgnoreDuplicates(notification);
+            EnqueueMessageIgnoreDuplicates(notification, ErrorDisplayDuration);
         }
 
         /// <summary>
         /// Shared by the info, warning and error handlers. It builds "&lt;prefix&gt; [&lt;device
         /// name&gt;]: &lt;message&gt;": for example, prefix "Warning", device "Cam1" and message
-        /// "Overheat" give "Warning [Cam1]: Overheat".
-        /// </summary>
-        private void EnqueueDeviceNotificationMessage(DeviceNotification ntx, string msgPrefix, PackIconKind iconKind)
+        /// "Overheat" give "Warning [Cam1]: Overheat". The display duration is passed on unchanged;
+        /// leaving it out keeps the queue's own message duration.
+        /// </summary>
+        private void EnqueueDeviceNotificationMessage(
+            DeviceNotification ntx,
+            string msgPrefix,
+            PackIconKind iconKind,
+            TimeSpan? displayDuration = null)
         {
             NotificationMessage notification = new()
             {
                 Message = msgPrefix + " [" + ntx.DeviceName + "]: " + ntx.Message,
                 IconKind = iconKind
             };
-            EnqueueMessageIgnoreDuplicates(notification);
+            EnqueueMessageIgnoreDuplicates(notification, displayDuration);
         }
 
         /// <summary>
@@ -207,19 +232,23 @@
         {
             string message;
             PackIconKind iconKind;
+            TimeSpan? displayDuration;
             switch (ntx.Result)
             {
                 case CalibrationBarDetectionResult.NoBarDetected:
                     message = Strings.NoCalibrationBarDetected;
                     iconKind = PackIconKind.WarningOutline;
+                    displayDuration = WarningDisplayDuration;
                     break;
                 case CalibrationBarDetectionResult.MaxErrorExceeded:
                     message = Strings.DetectionErrorTooLarge;
                     iconKind = PackIconKind.WarningOutline;
+                    displayDuration = WarningDisplayDuration;
                     break;
                 case CalibrationBarDetectionResult.Success:
                     message = string.Format(Strings.CheckCalibrationFinishedSuccessfully, ntx.CalibrationId);
                     iconKind = PackIconKind.Refresh;
+                    displayDuration = null;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -230,7 +259,7 @@
                 Message = message,
                 IconKind = iconKind,
             };
-            EnqueueMessageIgnoreDuplicates(notification);
+            EnqueueMessageIgnoreDuplicates(notification, displayDuration);
         }
 
         /// <summary>
@@ -248,16 +277,17 @@
                 Message = Strings.RemoteVideoSavingFailed,
                 IconKind = PackIconKind.WarningOutline,
             };
-            EnqueueMessageIgnoreDuplicates(notification);
+            EnqueueMessageIgnoreDuplicates(notification, WarningDisplayDuration);
         }
 
         /// <summary>
         /// No filtering happens here, and repeated messages still show because the constructor set
         /// DiscardDuplicates to false. Each call creates a new close icon from _closeIcon's kind
         /// because a WPF element can have only one visual parent, so one shared icon could not be
-        /// the content of several messages at once. The action callback does nothing.
-        /// </summary>
-        private void EnqueueMessageIgnoreDuplicates(NotificationMessage notificationMessage)
+        /// the content of several messages at once. The action callback does nothing. A null
+        /// display duration means that the queue's own message duration applies.
+        /// </summary>
+        private void EnqueueMessageIgnoreDuplicates(NotificationMessage notificationMessage, TimeSpan? displayDuration = null)
         {
             // Checked again because Snackbar.MessageQueue is a settable property and may have
             // changed since construction.
@@ -265,7 +295,17 @@
             {
                 throw new InvalidOperationException("Logic error - message queue cannot be null.");
             }
-            Snackbar.MessageQueue.Enqueue(notificationMessage, new PackIcon { Kind = _closeIcon.Kind }, () => { });
+
+            // The two flags are "promote" and "never consider to be duplicate". Both stay false, so
+            // messages keep their order and DiscardDuplicates alone decides about repeated ones.
+            Snackbar.MessageQueue.Enqueue(
+                notificationMessage,
+                new PackIcon { Kind = _closeIcon.Kind },
+                _ => { },
+                null,
+                false,
+                false,
+                displayDuration);
         }
 
         /// <summary>
